The verification report lists every finding as a table row but never says how many there are or where they are concentrated, so a long report has to be read to the end to judge its size. The details at the top should show the total number of findings, including zero. When findings concern more than one "Dados" value, they should also show a count for each, most frequent first, limited to ten values with the rest combined into one figure. Findings with no "Dados" value must still be counted. The rows themselves must stay as they are.

The report is assembled from fixed fragments with variable parts between them. AddReportLine turns a place and a message into one table row and appends it to reportLines. From then on the finding exists only as markup in a StringBuilder. Nothing remembers how many rows went in or which places they belong to, so the finished report cannot state either.

That matters most when the report is long. The reader gets the file details, then goes straight into the table, and has to scroll to learn whether there are three situations or three hundred, and whether they come from one place or many. The place is already known when each row is added, so the need is to keep it and use it when the page is put together.

I keep a plain list of places, one entry per row, filled in AddReportLine beside the existing append. AddReportMessage goes through the same method, as its own loop hands each item on, so both ways of adding findings are covered by a single line. The total is then just the size of the list. I prefer this to a running counter plus a dictionary, because two structures would have to be kept in step and a dictionary promises nothing about the order in which its entries come back.

Counting rows by searching the finished text in reportLines for a row tag would avoid the new field, but a message may carry markup of its own, and such a count would then be wrong without any sign of it. Recording the place at the moment the row is stored has no such weakness.

For position, the summary fits best in the bullet list that the header leaves open. The comment above the fragments says the header opens a ul for the file info and the middle closes it, so further li items placed after reportFileInfo and before htmlMiddle are valid markup and need no change to any fixed fragment. The summary is computed when the report is built, not when rows are added, so it does not matter whether file details or findings are supplied first. That comment and the one at the top of the file both spell out the order of the parts, so both have to mention the summary or they become false.

The place text needs a little care before it is used for grouping. At least one caller passes a document number followed by a "<br>", which suits a table cell but would break the line between a name and its count. It would also split "FT 1/12<br>" and "FT 1/12" into two groups although a reader sees the same document. For the summary only, I replace that tag with a space and trim the result. The row still receives sLocal exactly as it was passed.

A null place is also possible, since Local on a message is an ordinary settable string. Today string concatenation turns null into an empty cell, and that must go on working. The summary therefore maps null, empty and whitespace-only places to the label "Sem identificação", so those findings are counted and visible instead of appearing as a bare number after a colon.

Take three findings with the places "FT 1/12<br>", "FT 1/12" and "Clientes". Under the present lines the page has three rows and no figure anywhere. Under the new ones the same three rows follow a bullet reading "Total de situações: 3", with a nested list giving "FT 1/12: 2" and "Clientes: 1". With no findings at all, the bullet reads "Total de situações: 0" and has no nested list, which at least explains the empty table beneath it.

The breakdown needs a limit. When places are document numbers, each may appear only once, and an unbounded list would repeat most of the table above the table. I stop at ten and add the remainder under "Outros", so the figures still sum to the total. With twelve places, the first holding three findings and the others one each, the total is 14, and the breakdown shows 3, then nine lines of 1, then "Outros: 2". If every finding shares a single place, the breakdown would only repeat the total, so I leave it out.

Sorting is by count, highest first. GroupBy yields groups in the order their keys first occur and OrderByDescending is stable, so places with equal counts stay in the order of their first rows. The same findings in the same order therefore always give the same summary. Grouping is by exact text, so two spellings that differ in letter case stay separate, which matches what the table itself displays.

No public signature changes, and existing calls compile as they do now. The one thing a caller notices is the extra content in the report: every report gains the total bullet, even one without findings. If anything reads the generated page by position rather than showing it to a person, that would have to be checked, though a report like this is probably only opened in a browser. The new labels are in Portuguese because the rest of the page is.

A test should add findings through both AddReportLine and AddReportMessage and check that the total covers them all. It should pin the zero case, the single place without a breakdown, the merging of a place with and without the trailing tag, and a null place. The boundary deserves two cases: exactly ten places with no "Outros" line, and eleven places with one. It should also confirm that the table cell still contains the untouched place text, tag included, and that the summary stands before the end of the bullet list.

@@ -3,7 +3,8 @@
  * bullet list through AddFileInfo and AddFileResponse, and each finding becomes a table row
  * through AddReportLine or AddReportMessage. Before each row is stored, its message text is passed
  * through substitutions read once from Config\SAFTMessageKeys.txt. GetHtmlReportFile joins the
- * fixed header, the file details, the middle section, the rows and the fixed footer in that order.
+ * fixed header, the file details, a summary that counts the findings, the middle section, the rows
+ * and the fixed footer in that order.
  * It writes the result to the user's Personal folder and returns the path.
  */
 using System;
@@ -19,8 +20,9 @@
         #region variaveis
 
         /// <summary>
-        /// These three fragments only form valid markup in the order header, file info, middle,
-        /// rows, footer. The header leaves a ul open for the file info, the middle closes it and
+        /// These three fragments only form valid markup in the order header, file info, summary,
+        /// middle, rows, footer. The header leaves a ul open for the file info and the summary, the
+        /// middle closes it and
         /// opens the table, and the footer closes the table and the page.
         /// </summary>
         private const string htmlHeader = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">\r\n<html lang=\"pt\"><head><meta http-equiv=\"content-type\" content=\"text/html; charset=iso-8859-1\" />\r\n<style>\r\n* {\tmargin: 0;\tpadding: 0;}\r\nbody {\tfont-family: Arial, Helvetica, sans-serif;\tfont-size: 62.5%;}\r\n#container {\theight: 100%;\tfont-size: 1.2em;\twidth: 100%;\tposition: absolute;}\r\n#content {  font-size: 1.2em;\ttext-align: left;\tmargin-left: 5%;\tmargin-right: 0%;\twidth: 100%;}\r\n.bullets ul {\tcolor: #555555;\tlist-style-type: disc;}\r\n.bullets li {\tmargin-top: 5px;\tmargin-left: 55px;\tcolor: #1c7053;}\r\n.bullets li span {\tcolor: #454545;}\r\n.l1 ul {\tlist-style-type: disc;\tfont-size: 11px;\tmargin-top: 10px;}\r\n.l1 li {\tlist-style-type: disc;\tmargin-left: 25px;\tfont-size: 11px;\tFont-Weight: bold;\tpadding-top: 5px;\tcolor: #000000;}\r\ntable {  font-size:11px;  padding-left:11px;}\r\ntable tr {\tpadding-top: 10px;\tlist-style-type: circle;}\r\ntable td {\tFont-Weight: normal;\tfont-size: 11px;\tpadding-top: 5px;\tcolor: #1c7053;\tmargin-left:15px;}\r\ntable td span {\tcolor: #555555;}\r\n.l2 ul {\tpadding-top: 10px;\tlist-style-type: circle;}\r\n.l2 li {\tFont-Weight: normal;\tfont-size: 11px;\tpadding-top: 5px;\tcolor: #1c7053;\tmargin-left: 35px;}\r\n.l2 li span {  margin-left: 5px;  color: #555555;}\r\nh1 {\tcolor: #fffff;\tfont-size: 2.3em;\tpadding-top: 0px;\theight: 50px;\tpadding-left: 0px;\ttext-align: center;}\r\n.heading_color {\tcolor: #1c7053;}\r\nh2 {\tmargin-bottom: 15px;\tborder-bottom: 1px solid #A7AAB3;}\r\nh3 {\tmargin-top: 15px;\tmargin-bottom: 15px;\tborder-bottom: 1px solid #A7AAB3;}\r\nh4 {\tfont-size: 11px;\theight: 20px;\twidth: 600px;\tfont-size: 11 px;\tpadding-top: 10px;\tpadding-bottom: 5px;\tpadding-left: 5px;}\r\n</style>\r\n<title>Relatório de verificação</title></head><body>\r\n<div id=\"container\">\r\n<div id=\"content\"><br><h1><span class=\"heading_color\">Relatório de verificação</span></h1>\r\n<h3>Dados do Ficheiro</h3>\r\n<ul class=\"bullets\">";
@@ -34,6 +36,14 @@
         private string reportFileInfo;
         private StringBuilder reportLines;
         /// <summary>
+        /// Holds one entry per row in reportLines, with the place as the summary shows it.
+        /// </summary>
+        private List<string> reportLocals;
+        /// <summary>
+        /// Number of places the summary names. The findings of all other places are added together.
+        /// </summary>
+        private const int maxSummaryLocals = 10;
+        /// <summary>
         /// Created lazily by LoadMessagesKeys on the first translation, not in the constructor.
         /// Pairs are applied in file order.
         /// </summary>
@@ -47,6 +57,7 @@
         {
             reportFileInfo = String.Empty;
             reportLines = new StringBuilder();
+            reportLocals = new List<string>();
         }
 
         #endregion
@@ -73,6 +84,7 @@
             // Translation happens here as each row is added, so the message keys are loaded the
             // first time any line is added.
             reportLines.AppendLine("<tr><td>" + sLocal + "</td><td><li><span>" + TranslateMessage(sMessage) + "</span></li></td></tr>");
+            reportLocals.Add(GetSummaryLocal(sLocal));
         }
 
         public void AddReportMessage(List<ReportMessage> lstMessage)
@@ -98,6 +110,8 @@
                 htmlBuilder.Append(htmlHeader);
 
                 htmlBuilder.Append(reportFileInfo);
+
+                htmlBuilder.Append(BuildSummary());
 
                 htmlBuilder.Append(htmlMiddle);
 
@@ -118,6 +132,62 @@
             }
 
             return sHTMLFile;
+        }
+
+        /// <summary>
+        /// Returns the place as shown in the summary. Line breaks meant for the table cell are
+        /// removed, and a missing place gets a label so that its findings are still counted.
+        /// </summary>
+        private string GetSummaryLocal(string sLocal)
+        {
+            string sSummaryLocal = (sLocal ?? string.Empty).Replace("<br>", " ").Trim();
+
+            if (sSummaryLocal.Length == 0)
+            {
+                sSummaryLocal = "Sem identificação";
+            }
+
+            return sSummaryLocal;
+        }
+
+        /// <summary>
+        /// Builds the bullet with the total number of findings. When they concern more than one
+        /// place, a nested list gives the count of each, and its figures add up to the total.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summaryBuilder = new StringBuilder();
+            summaryBuilder.Append("<li><span>Total de situações: " + reportLocals.Count + "</span>");
+
+            // The sort is stable, so places with the same count keep the order of their first row.
+            List<KeyValuePair<string, int>> lstLocalCounts = reportLocals
+                .GroupBy(sLocal => sLocal)
+                .Select(oGroup => new KeyValuePair<string, int>(oGroup.Key, oGroup.Count()))
+                .OrderByDescending(oCount => oCount.Value)
+                .ToList();
+
+            // With a single place the breakdown would only repeat the total.
+            if (lstLocalCounts.Count > 1)
+            {
+                summaryBuilder.Append("<ul>");
+
+                foreach (KeyValuePair<string, int> localCount in lstLocalCounts.Take(maxSummaryLocals))
+                {
+                    summaryBuilder.Append("<li><span>" + localCount.Key + ": " + localCount.Value + "</span></li>");
+                }
+
+                int iOthers = lstLocalCounts.Skip(maxSummaryLocals).Sum(oCount => oCount.Value);
+                if (iOthers > 0)
+                {
+                    summaryBuilder.Append("<li><span>Outros: " + iOthers + "</span></li>");
+                }
+
+                summaryBuilder.Append("</ul>");
+            }
+
+            summaryBuilder.Append("</li>");
+
+            return summaryBuilder.ToString();
         }
 
         private void LoadMessagesKeys()
